An entry in the temple list decides whether it is locked only at the moment it is refreshed. If the player reaches the required level while the window is open, the lock, the level display and V_EnterLv all stay as they were, so a temple the player may now enter still looks closed until something refreshes the list. A locked entry on screen should unlock by itself shortly after the level is reached. If that entry is the selected one, the window should be given its config again. Entries that are already unlocked should behave as they do now.

F_Refresh compares the player's V_Level with cfg.q_level_min once. If the level is high enough, it stores the requirement in m_EnterLv and hides m_Lock; otherwise it shows m_Lock and leaves m_EnterLv alone. It then passes the requirement, the sprite and the label to Util.F_SetLevelState. All of that is a snapshot of the level at that instant, and nothing in the method arranges for a second look.

That matters because the level is the one input here that can change on its own while the config stays the same. Take a player at level 149 and a temple with q_level_min 150. The refresh shows the lock, and on a fresh entry m_EnterLv stays 0. When the player reaches 150 with the list open, the comparison would now succeed, but it is not made again, so the lock stays up and V_EnterLv still returns 0.

The stale V_EnterLv is more than cosmetic. The comment on it says that WinTwillightTemple.SetDefaultSelect compares it with the player's level, so an entry that has become available but still carries 0 probably loses out when a default is chosen. Whatever unlocks the entry therefore has to update the value together with the lock, not just hide a GameObject.

The cleanest trigger would be a level-up notification from the user model, but I know of no such event and do not want to invent one. A public method for the window to call would leave the problem in place until the window calls it. The entry already reads the level itself through BattleMgr, so it can look again without help from anyone, and that keeps the whole behaviour in this class.

For the repeated look I choose InvokeRepeating over an Update method or a coroutine. The class derives from BaseMonoBehaviour, which may have its own Update, and declaring another here could hide it. A coroutine cannot start on an inactive object and dies when the object is deactivated, so it would need extra restart handling. InvokeRepeating needs only a method name and an interval, and CancelInvoke stops it by the same name.

One second is a reasonable interval: the cost is a single comparison per locked entry, and a player who has just levelled up will hardly notice the delay. Only locked entries need it. F_Refresh cancels any earlier watch before deciding whether to start a new one, so refreshing the same entry repeatedly never stacks up several watches, and an entry reused for an unlocked temple stops looking altogether.

The lock, m_EnterLv, label and F_SetLevelState steps move into RefreshLevelState, which both the refresh and the later unlock use. Sharing them means the two routes cannot drift apart. The order stays as it is now: the label text is written before F_SetLevelState receives the label, in case that helper alters it. The boss information depends on the config and not on the level, so SetBossInfo is still called from F_Refresh only.

With the same example, the refresh at level 149 gives m_IsLocked true, the lock shown and m_EnterLv still 0, and the watch starts. Once the level is 150, the next check finds 150 >= 150, so the lock goes away, m_EnterLv becomes 150, the level state is redone and the watch is cancelled. A player at 200 looking at the same temple gets m_EnterLv 150 and a hidden lock straight from the refresh, as at present, and no watch is started.

Selection needs some care. The window calls F_SetSelect(true) on an entry it picks, and that passes m_Cfg to F_SetSelectInfo whether or not the entry is locked. If the selected entry then unlocks, the details shown by the window were probably worked out for the lower level. So when m_Tog.value is true at that moment, I report the config again through the same call. An unselected entry says nothing, because otherwise it would take over the window's current choice. It still has to be checked that F_SetSelectInfo is happy to receive the same config twice in a row.

The parent guard moves with that call into ReportSelect, so an entry that unlocks before F_SetParent has run stays silent just as F_SetSelect does. F_SetSelect(false) still only clears the toggle, and F_SetSelect(true) still sets the toggle before it reports.

Invoke calls can go on while an object is inactive, so CheckUnlock returns early unless the entry is active in the hierarchy. That avoids redrawing a hidden window and also avoids reading the user model at times when it may not be in place. Once the window is shown again, the next check catches up. InvokeRepeating follows scaled time, so a game paused with a time scale of 0 delays the unlock until it resumes, which I accept. I also leave alone the rule that a locked entry keeps its earlier V_EnterLv, since the comment documents it; that comment only needs to mention the new moment at which the value is set.

A test should refresh an entry one level short, raise the level to exactly the requirement, wait a little over a second and expect the lock to be hidden and V_EnterLv to equal the requirement. It should also pin that a level still one short changes nothing, that a selected entry reports its config exactly once on unlocking while an unselected one reports nothing, and that reusing a locked entry for an unlocked temple leaves no check running.

@@ -3,7 +3,8 @@
  * it, and the boss name and head icon of the monster whose id is the dungeon's completion target.
  * WinTwillightTemple creates the entries, passes itself to each through F_SetParent, and reads
  * V_EnterLv when choosing a default. F_SetSelect sets the toggle and reports the selected config
- * back to the window.
+ * back to the window. While an entry is locked it keeps looking at the player's level and unlocks
+ * itself once the level is reached; if it is the selected entry, its config is reported again.
  */
 using UnityEngine;
 using Core.Panel;
@@ -20,6 +21,14 @@
 {
     public class TwillightTempleItem : BaseMonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two looks at the player's level while the entry is locked.
+        /// </summary>
+        const float UnlockCheckInterval = 1f;
+
+        // Must match the name of the method below, which is invoked by name.
+        const string UnlockCheckMethod = "CheckUnlock";
+
         [SerializeField]
         private UILabel m_LvLabel;
 
@@ -43,9 +52,11 @@
 
         CDungeonBase m_Cfg;
         WinTwillightTemple m_Parent;
+        bool m_IsLocked;
 
         /// <summary>
-        /// Set only when the entry is unlocked. A locked entry keeps its earlier value (0 on a
+        /// Set only when the entry is unlocked, either by a refresh or later, when the player
+        /// reaches the level. Until then a locked entry keeps its earlier value (0 on a
         /// fresh entry), and WinTwillightTemple.SetDefaultSelect compares that value with the
         /// player's level.
         /// </summary>
@@ -58,19 +69,8 @@
         public void F_Refresh(CDungeonBase cfg)
         {
             m_Cfg = cfg;
-            if (BattleMgr.GetInstance().V_UserModel.V_Level >= cfg.q_level_min)
-            {
-                m_EnterLv = cfg.q_level_min;
-                m_LvLabel.text = cfg.q_level_min.ToString();
-                m_Lock.SetActive(false);
-            }
-            else
-            {
-                m_LvLabel.text = cfg.q_level_min.ToString();
-                m_Lock.SetActive(true);
-            }
-
-            Util.F_SetLevelState(cfg.q_level_min, m_LvSp, m_LvLabel, true);
+            RefreshLevelState();
+            WatchUnlock();
 
             SetBossInfo();
         }
@@ -91,6 +91,50 @@
             }
         }
 
+        bool IsLevelReached()
+        {
+            return BattleMgr.GetInstance().V_UserModel.V_Level >= m_Cfg.q_level_min;
+        }
+
+        void RefreshLevelState()
+        {
+            m_IsLocked = !IsLevelReached();
+            if (!m_IsLocked)
+            {
+                m_EnterLv = m_Cfg.q_level_min;
+            }
+            m_LvLabel.text = m_Cfg.q_level_min.ToString();
+            m_Lock.SetActive(m_IsLocked);
+
+            Util.F_SetLevelState(m_Cfg.q_level_min, m_LvSp, m_LvLabel, true);
+        }
+
+        // Only a locked entry is watched; an earlier watch never survives a refresh.
+        void WatchUnlock()
+        {
+            CancelInvoke(UnlockCheckMethod);
+            if (m_IsLocked)
+            {
+                InvokeRepeating(UnlockCheckMethod, UnlockCheckInterval, UnlockCheckInterval);
+            }
+        }
+
+        void CheckUnlock()
+        {
+            // Invokes can go on while the entry is hidden; it catches up once it is shown again.
+            if (!gameObject.activeInHierarchy || !IsLevelReached())
+            {
+                return;
+            }
+
+            RefreshLevelState();
+            WatchUnlock();
+            if (m_Tog.value)
+            {
+                ReportSelect();
+            }
+        }
+
         public void F_SetParent(WinTwillightTemple parent)
         {
             m_Parent = parent;
@@ -99,9 +143,17 @@
         public void F_SetSelect(bool isSel)
         {
             m_Tog.value = isSel;
-            // Deselecting only clears the toggle; the window is told about a selection only, and
-            // only after F_SetParent has run.
-            if (isSel && m_Parent != null)
+            // Deselecting only clears the toggle; the window is told about a selection only.
+            if (isSel)
+            {
+                ReportSelect();
+            }
+        }
+
+        void ReportSelect()
+        {
+            // There is no window to tell before F_SetParent has run.
+            if (m_Parent != null)
             {
                 m_Parent.F_SetSelectInfo(m_Cfg);
             }
